The log TextBox is appended to for as long as the program runs and is never trimmed. On a long calibration session the box keeps growing, so the UI gets slower with every appended line and memory keeps climbing. I would like an option to cap the on-screen log to the newest N lines and silently drop older ones from the top. The log file on disk must still receive every line. When the option is not used, the box should behave exactly as it does today and keep everything.

Right now the printer thread in updateTextBox takes the next unprinted line from logLines and builds a MethodInvoker that calls textBox.AppendText(line + Environment.NewLine) between SuspendLayout and ResumeLayout. It runs that delegate with textBox.Invoke, then appends the same line to the file. Nothing ever takes text back out of the box. Every line the program has logged since startPrinting stays in the control's buffer. A WinForms edit control handles a very large, ever-growing buffer poorly, and the file already keeps the permanent record. So the box only needs to show recent activity.

I want a public setting for the number of lines to keep on screen, MaxDisplayLines. Its default is 0, and 0 or less means "keep everything". That way an existing caller such as the one that simply does new clsLog() and later calls startPrinting gets unchanged behaviour. I also add an overload startPrinting(TextBox, int) that sets the cap and then delegates to the existing startPrinting. Callers can then choose the cap at the point where they hand over the box. The one-argument signature stays as it is.

The trimming belongs inside the delegate that already runs on the UI thread, right after AppendText and before ResumeLayout. Doing it there means the control is only touched from its own thread. It also means that append and trim form one Invoke round trip rather than two. The cap is read as this.MaxDisplayLines inside the delegate. updateTextBox is an instance method, so it sees the current value even if the property changes after printing has started. An int read is atomic, so no lock is needed for it.

I considered trimming through textBox.Lines, but assigning Lines rebuilds the whole text just like assigning Text does. Counting via Lines also allocates an array of every line each time. I also considered Select plus SelectedText to delete the head in place. That is cheaper, but it relies on EM_REPLACESEL behaving the same on a read-only box, and a log box is very likely read-only. I prefer something I am sure about. So the helper trimTextBox scans Text backwards for '\n' characters. Every printed line ends with Environment.NewLine, so the first '\n' from the end closes the newest line, and the (maxLines + 1)th closes the last line that has to go. If that many breaks do not exist, nothing happens. Otherwise Text becomes the substring after that break. The scan stops as soon as it has found enough breaks, so it only walks the kept part of the text.

Assigning Text resets the caret to the start, and the box would then jump to the top. After the assignment I set SelectionStart to TextLength and call ScrollToCaret, so the newest line stays in view as it does with plain AppendText.

An example with a cap of 3: four lines A, B, C and D have been printed. Today the box holds "A\r\nB\r\nC\r\nD\r\n" and keeps growing with each new line. With the new lines, the scan counts the '\n' after D, C and B (three). The fourth, after A, exceeds the cap, so the cut falls just past it and the box holds "B\r\nC\r\nD\r\n". With the cap at 0, trimTextBox returns at once and the box holds all four lines, exactly as now.

One edge case matters: the retry path. If anything inside the Invoke throws, the catch sleeps and the same line is tried again. If trimming threw after AppendText had succeeded, the retry would print the line twice. The helper only uses Substring on a valid index and plain property sets, so it has no realistic way to throw. I keep it that way on purpose. A second edge case is log items that themselves contain newlines. Each embedded break counts as a line, so such an item uses several slots of the cap. That is also what the user sees on screen, so I accept it.

The file path is untouched. The append to software_log.txt still happens after Invoke with the same date prefix, and logLines still keeps every line. The cap only affects what the TextBox shows, and the comment on the property says so explicitly. The header comment at the top of the class also gets a sentence about the cap. The comment above the Invoke call now says the delegate appends and trims, because it otherwise describes only the append.

Performance when the cap is reached: every further line causes one Text assignment sized to the kept block. For caps in the hundreds or low thousands of lines that is cheap, and far cheaper than an unbounded buffer. Trimming in batches would save a little more, but it would make the visible line count fluctuate, and it is not worth the extra rule for now.

A test should pin down a few things. With the cap unset, all lines remain in the box. With a cap of 3 and five lines logged, the box shows exactly the last three in order, and the file still contains all five. The overload with a cap behaves the same as setting MaxDisplayLines before calling startPrinting. An item containing an embedded newline should also consume two slots of the cap.

@@ -4,7 +4,8 @@
  * with the time and appends it to a list under a lock. startPrinting launches updateTextBox, which
  * walks that list by index and marshals each write onto the UI thread. Lines added before
  * startPrinting is called are kept and printed once it starts, and nothing is ever removed from
- * the list.
+ * the list. When MaxDisplayLines is above zero, the TextBox keeps only that many of the newest
+ * lines and drops older ones from the top; the file still receives every line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private static readonly bool logTime = true;
 
         /// <summary>
+        /// Most lines the TextBox keeps on screen; older ones are dropped from the top. Zero or
+        /// less keeps every line. Only the TextBox is trimmed; the file and the list keep everything.
+        /// </summary>
+        public int MaxDisplayLines { get; set; } = 0;
+
+        /// <summary>
         /// Last stamp handed out, so Add can keep consecutive stamps distinct.
         /// </summary>
         private DateTime lastTime = DateTime.Now;
@@ -38,6 +45,15 @@
 
             object[] parameters = new object[2] { this.logLines, textBox };
             this.thrUpdate.Start(parameters);
+        }
+
+        /// <summary>
+        /// Starts printing with the TextBox capped to the newest maxDisplayLines lines.
+        /// </summary>
+        public void startPrinting(TextBox textBox, int maxDisplayLines)
+        {
+            this.MaxDisplayLines = maxDisplayLines;
+            this.startPrinting(textBox);
         }
 
         public void Add(string item)
@@ -90,9 +106,11 @@
 
                             textBox.SuspendLayout();
                             textBox.AppendText(line + Environment.NewLine);
+                            trimTextBox(textBox, this.MaxDisplayLines);
                             textBox.ResumeLayout();
                         };
-                        // Invoke blocks until the UI thread has appended the text. It throws if
+                        // Invoke blocks until the UI thread has appended (and, if capped, trimmed)
+                        // the text. It throws if
                         // the box has no window handle yet, which lands in the catch and retries
                         // the same line.
                         textBox.Invoke(method);
@@ -112,5 +130,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Drops lines from the top of the TextBox until at most maxLines remain. Runs on the UI
+        /// thread. Every printed line ends in a newline, so the (maxLines + 1)th '\n' counted from
+        /// the end closes the last line to drop.
+        /// </summary>
+        private static void trimTextBox(TextBox textBox, int maxLines)
+        {
+            if (maxLines <= 0) return;
+
+            string text = textBox.Text;
+            int breaks = 0;
+            int cut = -1;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] != '\n') continue;
+                breaks++;
+                if (breaks > maxLines)
+                {
+                    cut = i + 1;
+                    break;
+                }
+            }
+            if (cut < 0) return;
+
+            textBox.Text = text.Substring(cut);
+            // Replacing Text moves the caret to the start; put it back at the end so the newest
+            // line stays in view.
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.ScrollToCaret();
+        }
     }
 }
